Level_1's movement tests cover only half of the vertical behaviour. The stage-bounds test checks the top edge once, right after w is released. It never checks that the glide after release, or more w, keeps the player there, and the bottom edge is not tested at all. The glide test promises that releasing down glides "as releasing up does", but nothing checks the upward glide. The pooling test would also pass if the pool were empty. I want these gaps covered so that a regression in clamping, gliding or pooling makes a test fail.

The pooling test takes `GameManager.instance` and loops over `manager.PrePrefabs`, checking that each star is inactive and parented under `manager.PoolTransform`. A loop like that checks nothing when the collection is empty. If the manager stopped creating pre-prefabs, or created them after the first frame, the test would still pass. The comment above it says Load has already stepped one frame so the managers have pooled their objects. The cheapest way to hold that promise is to assert the pool is non-empty before the loop. `Assert.NotEmpty` is plain xUnit and works on whatever `PrePrefabs` enumerates, because the `foreach` already relies on it being enumerable.

`TheStageBoundsClampTheWalk` holds w for four seconds and checks that y equals 0.25 to three decimals. Nothing after that point is checked. The glide test shows that releasing s leaves `Direction.y` below -0.06 and y still falling 0.4 s later. So a release carries momentum, and the natural failure at the top edge is the glide pushing y past 0.25 after the hold ends. I extend the test in place. After the hold I wait 0.4 s, the same span the down-glide test watches, and check y is still 0.25. Then I hold w for one more second and check again. Taking those two readings separately tells a glide overshoot apart from a clamp that gives way under continued input.

The bottom edge gets its own test, because nothing in this file pins its value. I will not invent a number for it. The check is that the position stops changing. I take y right after `Play.AfterIntro()`, hold s for eight seconds, and wait 0.4 s for the glide. Then I assert the player has moved below the starting y, so the test cannot pass with a frozen player. I record that y, hold s for another second, wait 0.4 s again, and assert y matches to three decimals, the same precision the top-bound check uses. Eight seconds is twice the four that the top test calls more than enough. That margin probably covers the bottom too, though that still has to be checked against the stage, and the comment states the assumption.

The missing upward glide is the third gap. The simplest mirror would be to hold w from the starting position, but the start may sit at or near the top bound. If it does, the clamp would stop the glide and the test would fail for the wrong reason. I could `Play.Place` the player low first. The only y this file already places the player at is -2.2 in the wall corner, though, and I don't know how far a second of w travels vertically. The existing down test gives me a safer route. It shows that one second of s from the start stays in bounds and keeps gliding. So I hold s for one second and wait one second, which probably lets that glide finish. Then I hold w for one second. If vertical speed is symmetric, that climb brings the player back to about one glide-length below the start. The 0.4 s I then watch is shorter than the full settle, so the player should still be below the start, and the start is at most 0.25.

The upward assertions mirror the downward ones with the signs flipped. After 0.2 s of release, `Direction.y` must be above 0.06. Over the next 0.2 s, y must rise. A final check that y is still below 0.25 confirms the glide was measured away from the clamp. Without it, a player pinned at the bound would still fail the rising check, but that failure would point at the wrong cause.

Here is what each check catches. Suppose the top clamp were only applied while a key is held, so the glide pushed y to, say, 0.31 after release. Today the top test passes, because it reads y once, right after the hold. With the new lines the reading after `Play.Wait(0.4f)` is 0.31, not 0.25, and the test fails. Or suppose the pool were empty. Today the loop runs zero times and the test passes, and now `Assert.NotEmpty` fails first.

I keep the existing glide test and its name as they are. The new upward test is named the other way round so the pair reads symmetrically. I also keep every current assertion unchanged and only add new checks, so nothing is loosened. The file header describes what the tests look at, so it gains a sentence saying both bounds and both glide directions are now covered.

Every call I use except `Assert.NotEmpty` already appears in this file with the same shape: `Play.AfterIntro`, `Play.Hold` with a key string and whole seconds, `Play.Wait` with an int or float, `Play.Player.m_Transform.position`, `Play.Player.Direction`, and the xUnit `Assert.Equal` overload with a precision argument. No new import is needed, and no helper outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Level_1 tests that drive the game only through Play. Play.Load or Play.AfterIntro reloads the
  * scene and clears the save file first. Then keys are held for whole numbers of frames, and the
- * test checks the player's position, current clip and speed.
+ * test checks the player's position, current clip and speed. The stage bounds are checked at the
+ * top and the bottom, and the glide after a key is released is checked both downwards and upwards.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,8 @@
         // Load has already stepped one frame, so the managers have woken and pooled their objects.
         Play.Load();
         GameManager manager = GameManager.instance;
+        // An empty pool would let the loop below pass without checking anything.
+        Assert.NotEmpty(manager.PrePrefabs);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(Play.Find<Transform>("Control").gameObject.activeSelf);
         // Every pre-prefab must be inactive and parented under the pool transform.
@@ -69,6 +72,28 @@
         // Four seconds of w is more than enough to reach the top bound, so y must sit at 0.25 to
         // three decimals.
         Assert.Equal(0.25f, Play.Player.m_Transform.position.y, 3);
+        // The glide after w is released must not carry the player past the bound.
+        Play.Wait(0.4f);
+        Assert.Equal(0.25f, Play.Player.m_Transform.position.y, 3);
+        // Holding w again against the bound must not move the player either.
+        Play.Hold("w", 1);
+        Assert.Equal(0.25f, Play.Player.m_Transform.position.y, 3);
+    }
+
+    [Fact]
+    public void TheStageBoundsClampTheWalkAtTheBottom()
+    {
+        Play.AfterIntro();
+        float start = Play.Player.m_Transform.position.y;
+        // Eight seconds of s, twice what reaches the top bound, is taken to be enough to reach the
+        // bottom one. Its value is not pinned here, so the test checks that y stops changing.
+        Play.Hold("s", 8);
+        Play.Wait(0.4f);
+        float y = Play.Player.m_Transform.position.y;
+        Assert.True(y < start);
+        Play.Hold("s", 1);
+        Play.Wait(0.4f);
+        Assert.Equal(y, Play.Player.m_Transform.position.y, 3);
     }
 
     [Fact]
@@ -84,4 +109,23 @@
         Play.Wait(0.2f);
         Assert.True(Play.Player.m_Transform.position.y < y);
     }
+
+    [Fact]
+    public void ReleasingUpGlidesAsReleasingDownDoes()
+    {
+        Play.AfterIntro();
+        // Walk down and let that glide settle first, so that a second of w and the glide after it
+        // stay below the top bound instead of being stopped by it.
+        Play.Hold("s", 1);
+        Play.Wait(1);
+        // After w is released, Direction.y must stay above 0.06 and y must keep rising for 0.2 s
+        // more.
+        Play.Hold("w", 1);
+        Play.Wait(0.2f);
+        Assert.True(Play.Player.Direction.y > 0.06f);
+        float y = Play.Player.m_Transform.position.y;
+        Play.Wait(0.2f);
+        Assert.True(Play.Player.m_Transform.position.y > y);
+        Assert.True(Play.Player.m_Transform.position.y < 0.25f);
+    }
 }
